The elapsed and remaining time strings of an auction give wrong answers at the edges. An auction whose start lies in the future shows its elapsed time as if it had already been running that long. A running auction whose end has passed, while its state is not yet updated, shows the overrun as time still left. Both read the clock on their own, so they cannot be checked against a fixed moment. The strings should never count past these boundaries, and callers and tests should be able to ask for them at a chosen moment.

Today `TempsInici` and `TempsFi` each call `DateTime.Now` inside their getters and format the resulting `TimeSpan` with two custom format strings: `dd` for the days, then `hh\:mm\:ss`. `TempsInici` subtracts `DataInici` from now. `TempsFi` subtracts now from `DataFi`, and only does so when `Estat` equals `(int)enumEstatSubhasta.Iniciada`. Otherwise it returns "-".

The weakness is in how a negative `TimeSpan` prints. Custom TimeSpan format strings have no sign. `dd`, `hh`, `mm` and `ss` print the absolute value of each component, and nothing in these formats adds a minus. A negative interval therefore comes out looking exactly like the positive one.

That matters in two real situations. An auction can have a `DataInici` in the future. Its state would normally be Esperant, and `TempsInici` does not look at the state at all. Take a start of now plus 1 day 2 h 3 min 4 s. The present getter computes an interval of minus 1.02:03:04 and prints "01 d 02:03:04", which reads as a day of elapsed time for an auction that has not begun.

The second case is `TempsFi` for an auction that is still marked Iniciada after its `DataFi` has passed. The state is a stored short, set somewhere on the service side, so for some window the two disagree. With `DataFi` five minutes in the past, the interval is minus five minutes. The getter prints "00 d 00:05:00", which claims five minutes are left, and that number keeps growing. The desktop controller uses the state to decide whether bidding is allowed, so a display that suggests time left while the clock has run out is misleading.

The fix for each case follows from what the string is meant to say. Elapsed time before the start has no meaning. The existing convention in the same getter, returning "-" when `DataInici` has no value, is the natural answer there too. So `TempsInici` returns "-" whenever the reference moment is before `DataInici`.

For the remaining time I considered returning "-" as well, but that would look as if the auction were not running, while its state still says it is. Clamping the interval to zero gives "00 d 00:00:00". That is honest: the time is up, and the state has not caught up yet. Positive intervals keep exactly the same text as today, and so does the moment of equality. An interval of zero prints "00 d 00:00:00" under both versions, since the comparison is strictly `ara < DataInici` and `interval < TimeSpan.Zero`.

The second need is testability. Because both getters read the clock themselves, a test can only assert on strings that change every second. I move the logic into two public methods, `GetTempsInici(DateTime ara)` and `GetTempsFi(DateTime ara)`. The existing properties delegate to them with `DateTime.Now`. That keeps `TempsInici` and `TempsFi` as they are for anything that binds to them, including data bindings in the desktop views.

I prefer this to an injectable clock field on the class. The class is a `DataContract` shared between the service and the desktop app, and a clock member would have to be kept out of serialization and set on every instance the reader and the controller create. A method parameter adds nothing to the wire format. Methods are not serialized, and no `DataMember` is added, so the contract stays the same.

The shared formatting moves into one private static helper, `FormatInterval`, which holds the same two `ToString` calls. That removes the duplicated expression. The comment giving the "01 d 02:03:04" example moves with the elapsed-time code, so it stays next to what it describes. The comment about showing remaining time only while running moves into `GetTempsFi`, and it stays true. The file header, which speaks of display strings for the time elapsed or left, gains a sentence that these are measured against a given moment and never run past the start or the end. The header would otherwise leave the new behaviour unstated.

Some edge cases stay as they are. Intervals of 100 days or more already print all the digits with `dd`, and fractions of a second are simply dropped, as now. `DataInici` and `DataFi` come from the database with an unspecified `DateTimeKind`, and `DateTime.Now` is local. Comparing and subtracting them ignores the kind, exactly as the current subtraction does, so nothing shifts. The "-" results for a missing `DataInici`, a missing `DataFi`, a missing `Estat` or a state other than Iniciada are unchanged.

A test should fix `ara` and pin four cases. First, `DataInici` of `ara` minus 1 day 2 h 3 min 4 s gives "01 d 02:03:04", and `ara` plus the same span gives "-". Second, with `Estat` set to Iniciada, a `DataFi` of `ara` plus 2 h gives "00 d 02:00:00", and `ara` minus 5 min gives "00 d 00:00:00". Third, with `Estat` not Iniciada, `GetTempsFi` gives "-" whatever the dates are. Fourth, when `DataInici` equals `ara` the result is "00 d 00:00:00", not "-".

@@ -1,7 +1,8 @@
 /*
  * Data contract for one auction, its product and its participants. The stored fields are nullable,
  * and read-only helpers turn them into a price, a state, and display strings for the time elapsed
- * or left.
+ * or left. The times are measured against a given moment (now, for the properties) and never run
+ * past the boundaries: nothing is elapsed before the start, and nothing is left after the end.
  */
 using SubhastesService;
 using System;
@@ -73,31 +74,56 @@
         {
             get
             {
-                if (!this.DataInici.HasValue) return "-";
-
-                DateTime now = DateTime.Now;
-                TimeSpan interval = now.Subtract(this.DataInici.Value);
-
-                // Shows days since the start, then hours, minutes and seconds: 1 day 2 h 3 min 4 s
-                // gives "01 d 02:03:04".
-                return interval.ToString(@"dd") + " d " + interval.ToString(@"hh\:mm\:ss");
-
+                return this.GetTempsInici(DateTime.Now);
             }
         }
         public string TempsFi
         {
             get
             {
-                // Time left until the end is shown only while the auction is running; otherwise
-                // the result is "-".
-                if (this.DataFi.HasValue && this.Estat.HasValue && this.Estat == (int)enumEstatSubhasta.Iniciada)
-                {
-                    TimeSpan interval = this.DataFi.Value.Subtract(DateTime.Now);
+                return this.GetTempsFi(DateTime.Now);
+            }
+        }
 
-                    return interval.ToString(@"dd") + " d " + interval.ToString(@"hh\:mm\:ss");
-                }
-                return "-";
+        /// <summary>
+        /// Temps transcorregut des de l'inici fins al moment indicat
+        /// </summary>
+        public string GetTempsInici(DateTime ara)
+        {
+            if (!this.DataInici.HasValue) return "-";
+
+            // Before the start there is no elapsed time to show, so the result is "-" instead of
+            // the distance to the start printed without its sign.
+            if (ara < this.DataInici.Value) return "-";
+
+            // Shows days since the start, then hours, minutes and seconds: 1 day 2 h 3 min 4 s
+            // gives "01 d 02:03:04".
+            return FormatInterval(ara.Subtract(this.DataInici.Value));
+        }
+
+        /// <summary>
+        /// Temps que falta fins al final, respecte el moment indicat
+        /// </summary>
+        public string GetTempsFi(DateTime ara)
+        {
+            // Time left until the end is shown only while the auction is running; otherwise
+            // the result is "-".
+            if (this.DataFi.HasValue && this.Estat.HasValue && this.Estat == (int)enumEstatSubhasta.Iniciada)
+            {
+                TimeSpan interval = this.DataFi.Value.Subtract(ara);
+
+                // The end may pass before the state is set to Finalitzada; the time left then
+                // stays at zero instead of counting up again.
+                if (interval < TimeSpan.Zero) interval = TimeSpan.Zero;
+
+                return FormatInterval(interval);
             }
+            return "-";
+        }
+
+        private static string FormatInterval(TimeSpan interval)
+        {
+            return interval.ToString(@"dd") + " d " + interval.ToString(@"hh\:mm\:ss");
         }
     }
 }
